Filling a group in the create/edit group dialog means finding every member in the list by hand, filtering or scrolling for each one. Administrators who already have the membership as a written list of names need to use it directly. Let them paste or type several names, separated by line breaks or semicolons, and add all of them in one step. Either the account name or the name shown in the lists should work, in any case. Names that match nobody, or more than one entry, must remain in front of the user with a short count. The dialog may grow taller to fit this.

The dialog offers two lists side by side, a group side and an available side, and the only text inputs inside the "Select Group Members" box are filter boxes. Moving people across depends on picking rows or on moving everything the filter lets through. That suits two or three members. It is tedious when somebody arrives with thirty names from a mail or a spreadsheet column, because each name becomes its own search, selection and click. Nothing in the box accepts a list of names, so that is the gap I want to close.

The natural home is the same group box, under the existing filters. I add a multiline text box, an Add button, a caption and a small result label. The group box is 296 pixels high, so I make it 376, and I shift OK and Cancel from 413 to 493 and the client height from 448 to 528. All three move by the same 80 pixels, so the spacing at the bottom stays as it is.

I considered making the filter box accept several names, so that a user could filter to the list and then add everything. I reject that because the filter is a live search whose text changes what is displayed. Giving semicolons a meaning there would alter results for anyone who types one today. It also could not tell the user which names found nothing, and that is the most useful answer when a long list goes in.

The next question is what to search. Fill walks the available entities, skips deleted ones, and sends existing members to the group side and everybody else to the available side. Neither half is enough alone. If an edited group starts with Bob and the user removes him and then pastes his name, a search over only the entities that started on the available side misses him. So I record every non-deleted entity in one list, _selectableEntities, at the top of that same branch, before the split. Current membership is then read from _groupMembers at the moment of the click.

Asking the list view for its current contents is another possibility, but I would be relying on how that control treats its own filter and its backing collection. A separate list that is filled once and never changed is easier to reason about. It costs one reference per entity.

For matching I accept either Name or ToString. Name is what people know as the account name, and ToString is probably the label the lists show, so text copied from either source works. Comparison ignores case under the current culture. An entity whose two texts are identical would be found twice, so AddNameMatch refuses to record the same entity again under one key. Without that check, an ordinary entry would look ambiguous.

Ambiguity needs a definite rule. Two entities of different kinds can share a label, and choosing the first silently would put the wrong one into a security group. I only move a name when exactly one entity matches. Zero matches and several matches are treated alike: the name stays in the box, and the user can settle it through the lists. The label calls both cases "not matched", which is true of each without claiming that the entity does not exist.

Separators are line breaks and semicolons. Comma is tempting, but directory names are often written as "Doe, Jane", and splitting there would break precisely the labels I want to accept. Each piece is trimmed, blank pieces are dropped, and repeats are collapsed with the same case-insensitive comparer that the lookup uses. That last point matters, because ToDictionary throws on duplicate keys, so the two comparers must agree.

Take an edited group holding Bob, with Alice and Carol also available, and no shared labels. The user wants "alice; BOB" on one line and "Zed" on the next. Today there is nowhere to put that text, and the user has to find Alice alone and work out that Bob is already in and Zed is missing. With the new handler, the names become alice, BOB and Zed. Alice matches one entity and moves, Bob matches one entity that is already a member and is simply satisfied, and Zed matches none. The label reads "1 added, 1 not matched" and the box holds only Zed.

A second case is one person entered twice under different texts, say "jdoe" and "Jane Doe". These are distinct strings, so Distinct keeps both, and both resolve to the same entity. The handler begins with a HashSet of the current members and only queues an entity when adding it to that set succeeds. The person is therefore queued once, and the label says "1 added". Without the set she would go to the group side twice, and since callers hand GroupMembers on after the dialog closes, the duplicate would travel with it.

The actual move goes through AddSelectedEntities, the same call the single Add button ends with, so the views and _groupMembers should stay in step as they do for a click. I clear the selection on the available side first, because rows are about to leave a virtual list and a highlight held by position could land on somebody else. When nothing is to be moved, I leave the selection alone. One thing still to be checked is that the list view removes an entity properly when its filter currently hides it, since pasted names pay no attention to the filter.

Keyboard behaviour deserves care. The form's AcceptButton is OK, so pressing Enter in an ordinary text box would submit the dialog halfway through a list. Setting AcceptsReturn on the new box makes Enter start a new line instead. The new controls take tab indexes 16 to 19 within the group box, and no existing index has to change for them.

Names count only when the user presses the new button. Text left in the box does not stop OK, and it does not enter the group either. I prefer that to resolving names while the dialog closes, when the user could no longer look over the outcome. Both the create and the modify commands read the same properties from the form as before, so they need no change, and someone who ignores the new box gets the same membership as today.

A test should pin down the resolving rules through GroupMembers: a match by Name and one by label, different case, both separators, and a comma kept inside a name. It should also cover an existing member named again, one entity named in two ways, a shared label left unmatched, a deleted entity left unmatched, and an original member who is removed and then added back by name. After each run, the box should contain exactly the unmatched names, one per line and in the order entered.

@@ -112,6 +112,10 @@
 			this.textBoxGroupMemeberFilter = new System.Windows.Forms.TextBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.labelAddByName = new System.Windows.Forms.Label();
+			this.labelAddByNameResult = new System.Windows.Forms.Label();
+			this.textBoxAddByName = new System.Windows.Forms.TextBox();
+			this.buttonAddByName = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.label8 = new System.Windows.Forms.Label();
@@ -183,9 +187,13 @@
 			this.groupBox1.Controls.Add(this.textBoxGroupMemeberFilter);
 			this.groupBox1.Controls.Add(this.label5);
 			this.groupBox1.Controls.Add(this.label4);
+			this.groupBox1.Controls.Add(this.labelAddByName);
+			this.groupBox1.Controls.Add(this.labelAddByNameResult);
+			this.groupBox1.Controls.Add(this.textBoxAddByName);
+			this.groupBox1.Controls.Add(this.buttonAddByName);
 			this.groupBox1.Location = new System.Drawing.Point(24, 106);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(496, 296);
+			this.groupBox1.Size = new System.Drawing.Size(496, 376);
 			this.groupBox1.TabIndex = 6;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Select Group Members";
@@ -320,11 +328,46 @@
 			this.label4.TabIndex = 2;
 			this.label4.Text = "Group Members:";
 			// 
+			// labelAddByName
+			// 
+			this.labelAddByName.Location = new System.Drawing.Point(24, 290);
+			this.labelAddByName.Name = "labelAddByName";
+			this.labelAddByName.Size = new System.Drawing.Size(192, 16);
+			this.labelAddByName.TabIndex = 16;
+			this.labelAddByName.Text = "Add Members by Name:";
+			// 
+			// textBoxAddByName
+			// 
+			this.textBoxAddByName.AcceptsReturn = true;
+			this.textBoxAddByName.Location = new System.Drawing.Point(24, 308);
+			this.textBoxAddByName.Multiline = true;
+			this.textBoxAddByName.Name = "textBoxAddByName";
+			this.textBoxAddByName.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxAddByName.Size = new System.Drawing.Size(368, 52);
+			this.textBoxAddByName.TabIndex = 17;
+			// 
+			// buttonAddByName
+			// 
+			this.buttonAddByName.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonAddByName.Location = new System.Drawing.Point(400, 308);
+			this.buttonAddByName.Name = "buttonAddByName";
+			this.buttonAddByName.Size = new System.Drawing.Size(72, 23);
+			this.buttonAddByName.TabIndex = 18;
+			this.buttonAddByName.Text = "Add";
+			this.buttonAddByName.Click += new System.EventHandler(this.buttonAddByName_Click);
+			// 
+			// labelAddByNameResult
+			// 
+			this.labelAddByNameResult.Location = new System.Drawing.Point(224, 290);
+			this.labelAddByNameResult.Name = "labelAddByNameResult";
+			this.labelAddByNameResult.Size = new System.Drawing.Size(248, 16);
+			this.labelAddByNameResult.TabIndex = 19;
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonOK.Location = new System.Drawing.Point(191, 413);
+			this.buttonOK.Location = new System.Drawing.Point(191, 493);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 7;
@@ -334,7 +377,7 @@
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonCancel.Location = new System.Drawing.Point(279, 413);
+			this.buttonCancel.Location = new System.Drawing.Point(279, 493);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 8;
@@ -372,7 +415,7 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(544, 448);
+			this.ClientSize = new System.Drawing.Size(544, 528);
 			this.Controls.Add(this.panelGroupOwner);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
@@ -452,6 +495,8 @@
 			{
 				if (!entity.IsDeleted)
 				{
+					_selectableEntities.Add(entity);
+
 					// Deleted entities are dropped and appear in neither list. In edit mode,
 					// existing members go to the group side and everyone else goes to the
 					// available side.
@@ -658,6 +703,76 @@
 			}
 
 			AddSelectedEntities(items);
+		}
+
+		/// <summary>
+		/// Moves every entity named in the text box to the group side, whatever the current filters
+		/// show. A name that matches no entity, or more than one, stays in the box for the user to
+		/// correct. A name that is already a member is simply dropped from the box.
+		/// </summary>
+		private void buttonAddByName_Click(object sender, EventArgs e)
+		{
+			List<string> names = textBoxAddByName.Text
+				.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0)
+				.Distinct(StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+
+			if (names.Count == 0)
+			{
+				labelAddByNameResult.Text = "";
+				return;
+			}
+
+			var matches = names.ToDictionary(name => name, name => new List<SecurityEntity>(), StringComparer.CurrentCultureIgnoreCase);
+			foreach (SecurityEntity entity in _selectableEntities)
+			{
+				AddNameMatch(matches, entity.Name, entity);
+				AddNameMatch(matches, entity.ToString(), entity);
+			}
+
+			// Starts with the current members, so neither they nor an entity named in two ways is
+			// added twice.
+			var members = new HashSet<SecurityEntity>(_groupMembers);
+			var entitiesToAdd = new List<SecurityEntity>();
+			var unmatchedNames = new List<string>();
+			foreach (string name in names)
+			{
+				List<SecurityEntity> candidates = matches[name];
+				if (candidates.Count != 1)
+				{
+					unmatchedNames.Add(name);
+				}
+				else if (members.Add(candidates[0]))
+				{
+					entitiesToAdd.Add(candidates[0]);
+				}
+			}
+
+			if (entitiesToAdd.Count > 0)
+			{
+				listViewFilteredAllMembers.SelectedItemsClear();
+				AddSelectedEntities(entitiesToAdd);
+			}
+
+			textBoxAddByName.Text = string.Join(Environment.NewLine, unmatchedNames.ToArray());
+			labelAddByNameResult.Text = unmatchedNames.Count == 0
+				? string.Format("{0} added", entitiesToAdd.Count)
+				: string.Format("{0} added, {1} not matched", entitiesToAdd.Count, unmatchedNames.Count);
+		}
+
+		/// <summary>
+		/// Records the entity under the requested name, if that name was requested. An entity whose
+		/// Name equals its label is recorded only once.
+		/// </summary>
+		private static void AddNameMatch(Dictionary<string, List<SecurityEntity>> matches, string name, SecurityEntity entity)
+		{
+			List<SecurityEntity> candidates;
+			if (!string.IsNullOrEmpty(name) && matches.TryGetValue(name, out candidates) && !candidates.Contains(entity))
+			{
+				candidates.Add(entity);
+			}
 		}
 
 		private void buttonRemove_Click(object sender, EventArgs e)
@@ -909,7 +1024,23 @@
 		private ColumnHeader columnHeader1;
 		private ListViewVirtualModeFiltered listViewFilteredAllMembers;
 		private ColumnHeader columnHeaderName;
+
+        private Label labelAddByName;
+        private Label labelAddByNameResult;
+        private TextBox textBoxAddByName;
+        private Button buttonAddByName;
         #endregion
+
+        /// <summary>
+        /// Separators between names typed or pasted into the add-by-name box. A comma is not one
+        /// of them, because names such as "Doe, Jane" contain it.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ';', '\r', '\n' };
+        /// <summary>
+        /// Every non-deleted entity found by Fill, on whichever side it started. Adding by name
+        /// searches it, so an original member that was removed can be found again.
+        /// </summary>
+        private readonly List<SecurityEntity> _selectableEntities = new List<SecurityEntity>();
 
         /// <summary>
         /// The group side of the dialog. It is replaced rather than edited in place on removal,
